ExpiryDateAsString and ExpiryDateAsyyyyMMdd return the same year-first text for the expiry date, but each spells out the format pattern on its own, and they sit apart in the class. Changing one and missing the other would make the two names disagree. Keep the pattern in a single place with the pair side by side. Both names must stay and return exactly what they return today.

ExpiryDateAsString and ExpiryDateAsyyyyMMdd each call expiryDate.ToString with the literal "yyyy-MM-dd". The second even carries a comment saying it uses the same pattern as the first, so the equality is intended, yet only that comment protects it. If someone adjusts the pattern under one name, the other keeps the old text and the comment quietly becomes false. The two also do not stand next to each other, which makes the twin easy to miss.

I let ExpiryDateAsyyyyMMdd own the pattern, because its name states the layout it produces, and I make ExpiryDateAsString return it. The general name then reads as an alias for the specific one, and a reader of either lands on the single literal. I also place ExpiryDateAsyyyyMMdd directly after ExpiryDateAsString, so the alias and its source are read together. A shared constant for the pattern would remove the repeated literal too, but it would leave two separate formatting calls and would not say that the two properties are meant to be equal. Dropping one of the names is not an option: both are public on a bindable row, and a view probably binds to one of them by string, where a missing property would not show up at compile time.

For an expiry of 7 April 2024 under a culture with the Gregorian calendar, both properties give "2024-04-07" today, through two independent calls. Afterwards both still give "2024-04-07", with ExpiryDateAsString obtaining it from ExpiryDateAsyyyyMMdd. Under a culture whose calendar is Buddhist, such as th-TH with its default settings, the year comes out as 2567 in both, before and after alike. I pass no culture today and I do not introduce one, since that would change the text for such users and is a separate decision.

The text is still formatted on every read, so a changed expiryDate is picked up straight away under either name, and neither getter raises any notification. The code that fills a row from XML takes ExpiryDateAsddMMyyyy into ExpiryDateString, and that day-first text is a different property which I leave alone. The one side effect I can think of is declaration order: ExpiryDateAsyyyyMMdd comes earlier among the members, so something that lists properties by reflection, such as a grid generating its own columns, might show it in another position. That order is not guaranteed by the platform, but it is worth checking whether any screen relies on it.

A test should set ExpiryDate to a date whose day and month differ, such as 7 April 2024, and assert the literal "2024-04-07" for both properties under a fixed Gregorian culture. Comparing them only with each other would be too weak now that one returns the other. It should then assign a second date and read both again, which pins down that nothing is cached.

@@ -241,6 +241,13 @@
         //As a String
         public string ExpiryDateAsString
         {
+            // Alias of ExpiryDateAsyyyyMMdd, which holds the pattern, so the two always return
+            // identical text.
+            get { return ExpiryDateAsyyyyMMdd; }
+        }
+        //As a String
+        public string ExpiryDateAsyyyyMMdd
+        {
             get
             {
                 // Custom format with literal hyphens: a date on the 7th day of the 4th month
@@ -269,16 +276,6 @@
             }
         }
 
-        //As a String
-        public string ExpiryDateAsyyyyMMdd
-        {
-            get
-            {
-                // Same pattern as ExpiryDateAsString, so the two return identical text for any
-                // date.
-                return expiryDate.ToString("yyyy-MM-dd");
-            }
-        }
         public decimal ExchangeRate
         {
             get { return exchangeRate; }
